A shop row that is first set up at the end of the item list breaks when the scroll reuses it higher up. If that last row has fewer items than slots, moving it to a start index where every slot has an item throws a null reference, and the row is left partly updated. The same happens when the list grows under a short last row.

A reused row should show every item that belongs to it, whatever range it was first set up for, with clicks reaching the row's callbacks as usual. Rows that were full from the start should behave as they do now.

The row keeps its views in itemViewArray, and the field's own comment says a slot stays null when Setup stopped at the end of the array. Setup does exactly that: once items.Length is less than or equal to the computed index it breaks out of the loop, so the remaining slots never get a view. That is fine for the row as first shown. The trouble starts in Refresh, which walks all of itemViewArray and, for any slot that has an item, goes straight to itemViewArray[i].gameObject.SetActive(true) without asking whether a view was ever created there.

So Refresh assumes that a slot with an item also has a view, and Setup does not guarantee it. The assumption only holds if the row was full when it was set up. The scroll calls Setup and Refresh with a start index of idx times LineView.NUM, and it rounds the row count up, so a short last row is an ordinary case. Whether a given row object is first set up at the end and later reused higher up depends on how the scroll recycles its objects, which I still have to check, but reuse for another start index is what the header comment says Refresh is for.

A concrete case: take NUM as 2 and a list of 5 items. A row set up with idx 4 creates slot 0 from items[4]; for slot 1 the index is 5, 5 <= 5 holds, and the loop breaks, leaving slot 1 null. Now Refresh runs with idx 0. Slot 0 is refreshed with items[0]. Slot 1 has index 1, which is within the list, so the code dereferences a null view and throws. The player would be left with a row whose first slot has moved on and whose second is empty, and whatever the scroll meant to do after that call does not happen.

The same fault appears without any scrolling to another range. If the row at idx 4 is refreshed with a list of 6 items, index 5 becomes valid, slot 1 is still null, and the call throws in the same place. So the cause is not the start index as such but any Refresh that asks for more slots than Setup filled.

The simplest guard would be to skip null slots in Refresh. That stops the exception but leaves an item missing from the shop, which is arguably worse because nothing signals it. Another option is to have Setup create all the views up front and hide the spare ones, but ItemView.Create takes an item, and there is none to hand it for a slot past the end. Creating the view in Refresh at the moment an item first lands in the slot fits what is already there: items[_idx] and trsContentArray[i] are both at hand, and those are the same two arguments Setup passes.

A view created this way also needs its callbacks. Today the two lambdas that forward onClick and onClickItem are written out in Setup and again in Refresh, and a third copy for the new branch would be hard to justify. I move them into one private method, BindCallbacks, and call it from all three places. The lambdas still read the row's onClick and onClickItem when the click happens, so a callback assigned to the row after the view is made is still picked up, and an unset one is still ignored.

I considered binding only at creation and dropping the assignment from Refresh, since the lambdas capture the row and do not change between calls. That would be safe only if ItemView's own Refresh never touches those two fields, and I would have to check that. Keeping the rebind after each refresh costs almost nothing and leaves existing views handled in the same order as now: activate, refresh, bind.

For the new branch I continue straight after binding rather than falling through to SetActive and Refresh. The view has just been built from the very item it should show, and Setup already relies on Create alone for that, so a second pass would be redundant work. With the earlier example, Refresh at idx 0 now refreshes slot 0 with items[0] and creates slot 1 from items[1]. A later Refresh at idx 2 finds slot 1 filled, so it takes the existing path with items[3] and nothing is created twice.

One thing this relies on is that trsContentArray has an entry for every slot in the row prefab. A full row already indexes it the same way in Setup, so if rows share one prefab, as is probably the case, there is no new requirement. The signatures of Setup and Refresh stay as they are, so the scroll code needs no change. The comments do need care: the field comment, the header and the note in Setup should all say that a slot missing after Setup is filled later, otherwise the next reader will take null as permanent.

A test should set up a row at the last index of an odd-length list, refresh it at index 0, and check that both slots show the right items and that a click on the second one reaches the row's onClick and, for a prize, onClickItem. It should then refresh back to the end and to a full range again, checking that the second slot hides, returns, and still has only one view under its transform. A second case should keep the index and grow the list from 5 to 6.

@@ -1,8 +1,8 @@
 /*
  * One row of the shop scroll, holding up to NUM item views filled from the shared item array
  * starting at idx. Setup creates views for the slots that have items; Refresh reuses them for
- * another start index, hides slots past the end of the array, and forwards their clicks to the
- * row's own callbacks.
+ * another start index, creates the ones a short row did not have yet, hides slots past the end
+ * of the array, and forwards their clicks to the row's own callbacks.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,8 @@
         private Transform[] trsContentArray;
 
         /// <summary>
-        /// A slot stays null when Setup stopped at the end of the array.
+        /// A slot that Setup left out at the end of the array stays null until Refresh first has
+        /// an item for it.
         /// </summary>
         private ItemView[] itemViewArray = new ItemView[NUM];
 
@@ -35,27 +36,36 @@
                 var _idx = i + idx;
 
                 // Stops at the end of the array, so the last row may fill fewer than NUM slots.
+                // Refresh creates the missing views once there are items for them.
                 if (items.Length <= _idx)
                 {
                     break;
                 }
 
-                var itemView = ItemView.Create(items[_idx], trsContentArray[i]);
-                itemView.onClick = (_item) =>  {
-                    if (onClick != null)
-                    {
-                        onClick(_item);
-                    }
-                };
-                itemView.onClickItem = (_prize) =>
+                itemViewArray[i] = ItemView.Create(items[_idx], trsContentArray[i]);
+                BindCallbacks(itemViewArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the clicks of one item view to the row's own callbacks.
+        /// </summary>
+        private void BindCallbacks(ItemView itemView)
+        {
+            itemView.onClick = (_item) =>
+            {
+                if (onClick != null)
                 {
-                    if (onClickItem != null)
-                    {
-                        onClickItem(_prize);
-                    }
-                };
-                itemViewArray[i] = itemView;
-            }
+                    onClick(_item);
+                }
+            };
+            itemView.onClickItem = (_prize) =>
+            {
+                if (onClickItem != null)
+                {
+                    onClickItem(_prize);
+                }
+            };
         }
 
         public void Refresh(Http.Daily.SCItem[] items, int idx)
@@ -75,22 +85,18 @@
                     continue;
                 }
 
+                // The row was short until now, so this slot has no view to reuse yet.
+                if (itemViewArray[i] == null)
+                {
+                    itemViewArray[i] = ItemView.Create(items[_idx], trsContentArray[i]);
+                    BindCallbacks(itemViewArray[i]);
+                    continue;
+                }
+
                 itemViewArray[i].gameObject.SetActive(true);
 
                 itemViewArray[i].Refresh(items[_idx]);
-                itemViewArray[i].onClick = (_item) => {
-                    if (onClick != null)
-                    {
-                        onClick(_item);
-                    }
-                };
-                itemViewArray[i].onClickItem = (_prize) =>
-                {
-                    if (onClickItem != null)
-                    {
-                        onClickItem(_prize);
-                    }
-                };
+                BindCallbacks(itemViewArray[i]);
             }
         }
     }
